When an effect asks for the building closest to a warehouse but at least a minimal distance away, that minimum only has to hold for one warehouse. A building standing right beside one storage can still be chosen because another storage is far enough away, so "keep away from warehouses" cannot be expressed once a city has several. Effects should be able to ask that a building be judged by its nearest warehouse alone, whether they look it up by id or by definition. Effects that do not ask for this must get the same building as today.

GetBuildingClosestToWarehouse takes a minimalDistance and compares every instance with every warehouse in turn. The inner loop computes one straight-line distance between the two logistic-point tiles and tests that single value with distance >= minimalDistance && distance < closestDistance. So the unit being judged is a pair of instance and warehouse, not the instance itself. The summary says as much: the distance is to some warehouse.

With a single warehouse the two readings are the same. With two or more they separate. An instance that fails the minimum against the warehouse next door gets another chance against each remaining warehouse, and one far enough away is all it needs. The minimum then says that some warehouse is far off, which is a weak statement in a spread-out city and probably not what an effect author has in mind when choosing a building away from the storage network.

A concrete case: minimalDistance is 10, instance A is at 3 and 12 from the two warehouses, instance B at 15 and 20. Today A fails at 3, then passes at 12 and becomes the result with closestDistance 12. B's 15 is not below 12, nor is 20, so A is returned although it stands 3 away from a warehouse. Judged by the nearest warehouse, A has only the value 3 and fails, B has 15 and passes, and B is returned.

I don't want to change the rule for everyone. Several effects already call these methods with a minimal distance, among them the ones that replace a building, lock or unlock a building mode, and add or remove a derelict module. Switching them silently would move where existing content lands. So the stricter reading has to be something a caller asks for, and the default has to stay with the per-pair comparison.

The additionalCheck predicate looks like a possible way out, since a caller could reject instances that are too near to any warehouse. But then each effect would have to gather the warehouses and repeat the distance formula itself, duplicating what this method exists to do. It would also turn a preference into a hard filter: where every instance is too near, the predicate would reject them all and the fallback would have nothing to remember. Putting the choice inside the method keeps both the formula and the fallback in one place.

For the form of the choice I prefer a small enum to a bool. A bare true after a lambda at the end of the argument list tells the reader nothing, while ToNearestWarehouse explains itself at the call site. The default member is ToAnyWarehouse, which names the present behaviour honestly. Both overloads take it as a last optional parameter, so calls with three arguments, or with a predicate as the fourth, still compile and still mean what they mean now. The id overload only passes it on.

The selection itself does not need a second version. What differs between the two modes is which distances an instance contributes: all of them, or only the smallest. I can move that into a private helper that returns a sequence of floats and let the loop run over it. The comparison with minimalDistance and closestDistance stays as it stands. In the default mode the helper returns a Select over the warehouse list, which yields the same values in the same order, so ties resolve as they do today.

The fallback described in the summary also gets a sensible meaning from this. It remembers the instance with the largest distance seen while nothing satisfies the minimum. Take minimalDistance 10 again, with A at 4 and 9 and B at 6 and 7. By pairs, the largest value is A's 9, so A is returned. With nearest distances only, A contributes 4 and B contributes 6, so B is returned. That is the instance farthest from its nearest warehouse, which is the best available answer when nobody meets the minimum.

One thing needs care: Min throws on an empty sequence of floats, whereas a plain loop over no warehouses simply does nothing. The helper therefore has to be used only with at least one warehouse, and I state that in its comment. The public method answers the case of a city without any warehouse before it measures anything, so the mode has no influence there, and the summary should say so, because a caller asking for the strict reading could otherwise expect something special.

The cost is small. Each instance now creates a lambda and an iterator, and the nearest mode adds a one-element array. Effects are probably applied rarely compared with per-frame work, so I accept that in exchange for a single selection loop. The number of distance calculations stays at one per instance and warehouse in both modes. The comments have to follow too: the file header should mention that callers choose the measure, and the method summary should limit its description of pairs to the default.

Tests should pin the two examples above in both modes, since each gives a different instance depending on the mode. I would add a city with one warehouse, where the modes must agree, and an instance whose nearest distance is exactly 10, which must pass because the comparison is inclusive. A call through the id overload with ToNearestWarehouse is worth having as well, because forgetting to pass the value on would compile cleanly and quietly fall back to the default.

@@ -1,7 +1,8 @@
 /*
  * Base for city-targeted effects. It provides helpers that look up a building definition by id and
  * pick one of its instances. The pick uses straight-line distance between logistic-point tiles and
- * the storage buildings plus the encampment.
+ * the storage buildings plus the encampment. When there are several of those, the caller chooses
+ * whether an instance is measured against each of them or only against the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 {
     public abstract class PCEffectCity : PCEffect
     {
+        /// <summary>
+        /// Decides which warehouse distances of a building instance are compared with the minimal
+        /// distance.
+        /// </summary>
+        public enum EWarehouseDistance
+        {
+            /// <summary>
+            /// Every warehouse counts on its own, so one that is far enough away is sufficient,
+            /// even if another one stands right next to the instance.
+            /// </summary>
+            ToAnyWarehouse,
+
+            /// <summary>
+            /// Only the nearest warehouse counts, so the instance has to keep the minimal distance
+            /// from all of them.
+            /// </summary>
+            ToNearestWarehouse
+        }
+
         public override PCCondition.ETarget Target => PCCondition.ETarget.City;
 
         /// <summary>
@@ -31,23 +51,32 @@
         }
 
 
-        public PCBuildingInstance GetBuildingClosestToWarehouse(PCBuildingManager buildingManager, string buildingID, int minimalDistance, Func<PCBuildingInstance, bool> additionalCheck = null)
+        /// <summary>
+        /// Looks the building up by id and picks one of its instances. Returns null when the id is
+        /// unknown.
+        /// </summary>
+        public PCBuildingInstance GetBuildingClosestToWarehouse(PCBuildingManager buildingManager, string buildingID, int minimalDistance, Func<PCBuildingInstance, bool> additionalCheck = null, EWarehouseDistance warehouseDistance = EWarehouseDistance.ToAnyWarehouse)
         {
             if (!TryGetBuilding(buildingManager, buildingID, out var building))
             {
                 return null;
             }
             
-            return GetBuildingClosestToWarehouse(buildingManager, building, minimalDistance, additionalCheck);
+            return GetBuildingClosestToWarehouse(buildingManager, building, minimalDistance, additionalCheck, warehouseDistance);
         }
 
         /// <summary>
-        /// Returns the instance whose distance to some warehouse is the smallest one that is still
-        /// at least minimalDistance. Until such a pair is found, it remembers the instance in the
-        /// pair with the largest distance as a fallback. For example, with minimalDistance 10 and
-        /// distances 4 and 7, the 7 instance is returned; a distance of 12 would be preferred.
+        /// By default, returns the instance whose distance to some warehouse is the smallest one
+        /// that is still at least minimalDistance. Until such a pair is found, it remembers the
+        /// instance in the pair with the largest distance as a fallback. For example, with
+        /// minimalDistance 10 and distances 4 and 7, the 7 instance is returned; a distance of 12
+        /// would be preferred.
+        /// With ToNearestWarehouse, each instance takes part only with the distance to its nearest
+        /// warehouse. An instance at 3 and 12 then counts as 3 and misses a minimalDistance of 10,
+        /// and the fallback is the instance that is farthest from its nearest warehouse.
+        /// Without any warehouse, warehouseDistance has no effect.
         /// </summary>
-        public PCBuildingInstance GetBuildingClosestToWarehouse(PCBuildingManager buildingManager, PCBuilding building, int minimalDistance, Func<PCBuildingInstance, bool> additionalCheck = null)
+        public PCBuildingInstance GetBuildingClosestToWarehouse(PCBuildingManager buildingManager, PCBuilding building, int minimalDistance, Func<PCBuildingInstance, bool> additionalCheck = null, EWarehouseDistance warehouseDistance = EWarehouseDistance.ToAnyWarehouse)
         {
             PCBuildingInstance resultBuildingInstance = null;
             PCBuildingInstance fallbackBuildingInstance = null;
@@ -84,10 +113,8 @@
                     continue;
                 }
                 
-                foreach (PCBuildingInstance warehouseInstance in warehouseInstances)
+                foreach (float distance in GetComparedDistances(instance, warehouseInstances, warehouseDistance))
                 {
-                    float distance = Vector3.Distance(instance.LogisticPoint.Tile.CenterPosition, warehouseInstance.LogisticPoint.Tile.CenterPosition);
-
                     if (distance >= minimalDistance && distance < closestDistance)
                     {
                         closestDistance = distance;
@@ -103,5 +130,22 @@
 
             return resultBuildingInstance != null ? resultBuildingInstance : fallbackBuildingInstance;
         }
+
+        /// <summary>
+        /// Returns the distances with which the instance takes part in the pick: one per warehouse,
+        /// in list order, or only the smallest one. There has to be at least one warehouse.
+        /// </summary>
+        private static IEnumerable<float> GetComparedDistances(PCBuildingInstance instance, List<PCBuildingInstance> warehouseInstances, EWarehouseDistance warehouseDistance)
+        {
+            IEnumerable<float> distances = warehouseInstances.Select(warehouseInstance =>
+                Vector3.Distance(instance.LogisticPoint.Tile.CenterPosition, warehouseInstance.LogisticPoint.Tile.CenterPosition));
+
+            if (warehouseDistance == EWarehouseDistance.ToNearestWarehouse)
+            {
+                return new[] { distances.Min() };
+            }
+
+            return distances;
+        }
     }
 }
